The tests for run changes check chosen points after a slide, detour, move or split, but seldom whether every end in the system still lies on the port or trunk it is joined to. A change could leave an end hanging in the air, or a lifted run with too few elevations, and no test would notice. Have the existing run tests check this for single (unpaired) runs. Also cover what is untested: middle and last legs, detours past a corner or at the start, branches of branches, and ends let go and joined again.

The run tests follow one pattern: issue a command, read back some points, compare them with literals. That is good for the shape of a particular result, but it says little about the rest of the system. A run's joined end is two facts that have to agree: the record of what it is joined to, and the place where the run actually finishes. Most of these assertions look at one of them, for one run.

The detour in the gas test shows the gap. The run has four points before it, from (10.04, 0) to (14, 2.7), and the detour puts four more into the first leg. The assertion takes the first six points of the result, ending at (15, 0). So the last two, including the one at the cooker's inlet, are not compared at all. The elevations are compared just before the detour and not after it, although four new points need four new elevations.

The fire alarm test has the same narrowness. It checks that the moved detector's two runs come to x = 8.95 and x = 9.05, but not the far end of the loop or the ends at the coupling. Each of those could be spelled out with another literal. That would mean copying port offsets into the tests by hand, and the next case would still start from nothing.

I prefer to state the rule once. For a given system, every run with a joined end must finish where that end says it does. If it names a node, the end of the followed path has to be at the plan position of the named port. If it names another run, it has to be at the named station along that run. A run with elevations must have as many of them as it has points. The model already answers each of these questions, so the check needs no offsets of its own.

For the path I read `Runs.Followed` and not the stored points. The electrical and water cases treat following as its own step, and what matters to the user is where the run goes once its joins are honoured. The elevations are different. They belong to the stored points, so their number is compared with `Runs.Points`.

A station needs turning into a place. I write a small walk over the legs in the test itself: subtract each leg's length until the station falls within one, then interpolate. Doing it independently of the engine is deliberate, because the test should not ask the code under test to confirm itself. For a path (0, 6), (8, 6), (8, 9) and station 4 it gives (4, 6); for station 10 it gives (8, 8). A station past the end gives the last point, which also absorbs a rounding excess.

Paired runs stay out of this. Their ends are laid between two ports, so comparing them with the single port named by the end would be wrong. None of the systems I check has a paired run, and the comment on the helper states the limit so that nobody calls it on a heating system by mistake. Comparisons are to six decimals, since ports reach their place through a node's position and turn.

With the rule in one place, the existing tests can use it where they have already done the hard work of setting up a changed system: after the detour, after the trunk is redrawn and given a handle, after the detector is moved, after the boards are moved, and after the split with the valve. Every literal stays as it is. The general check catches a loose join, while the literal still catches a run that meets its ends by a wrong route.

The pure geometry test deserves more too, because an end check cannot judge shape. For a path (0, 0), (4, 0), (4, 3), (8, 3), sliding leg 1 by (1, 2) should count only the part across, giving (0, 0), (5, 0), (5, 3), (8, 3). Sliding the last leg of the three-point path by the same amount should step back to the old end, giving (0, 0), (5, 0), (5, 3), (4, 3). Both are worth having beside the detour cases, since a middle leg has two neighbours to meet and a last leg has one.

Detours get the matching positions. On the upright second leg from (4, 0) to (4, 3), an offset of 1 between y = 1 and y = 2 goes to x = 3, because a positive offset lies to the left of the direction of travel. On the straight run from (0, 0) to (10, 0), a detour asked for from (-2, 0) should be held to the start, and so turn out at (0, 0) to (0, 1) before coming back at (3, 0). A mistake in handling the first point would show there.

The longer new case puts a lifted water run between two meters, with a branch on it, and checks the whole system after each command: both meters moved, the middle leg slid, a detour, a handle, and a split. Doing this in sequence matters, because each command receives what the previous one left behind. I also pin the first meter's port at x = -0.9 after a metre's move, the slid leg at x = 9, and the growth by four points and then one. After the split the branch must belong to the first piece and the far meter to the second.

Whether a branch keeps its coordinates or its station when the trunk's start moves is something I deliberately leave open in that case. I am not sure which is intended for every command, and either is consistent so long as the record and the path agree. What I do assert is that the branch's free end stays at (4, 16). The branch of a branch gets its own short case, because there the change has to travel two steps: the trunk goes from y = 5 to y = 6, the branch then starts at (4, 6), and the run on that branch must still begin on it.

Letting go is the opposite rule and needs its own case. Once an end is disconnected, moving the node must leave the run's points exactly as they are; a check of joined ends alone would pass even if the run still followed, since there is no join to compare. Joining it again must bring the end to where the node now stands. I do this for both ends of one run, as start and end are separate branches of logic that are easy to get right on one side only.

This stays within the tests, so nothing changes for a user of the commands. The main assumption still to confirm by running the suite is that following puts a single run's end exactly on the port in plan for every role used here. The existing coordinates for the cooker, the detectors and the boards point that way. If one of the new checks fails, the thing to examine is the join it names, and the comparison should not be loosened to suit it.

@@ -22,6 +22,49 @@
 
     static async Task<JsonObject> System(Engine.Client c, string service, double[] at, double[] to) =>
         (JsonObject)(await c.Call("placeSystem", new() { ["service"] = service, ["x"] = at[0], ["y"] = at[1], ["to"] = new JsonArray(to[0], to[1]) }))!;
+
+    /// The point a station along a path, the path's last point past its end.
+    static Vec2 AtStation(IReadOnlyList<Vec2> path, double station)
+    {
+        for (int i = 1; i < path.Count; i++)
+        {
+            Vec2 a = path[i - 1], b = path[i];
+            double leg = double.Hypot(b.X - a.X, b.Y - a.Y);
+            if (leg > 0 && station <= leg)
+                return new Vec2(a.X + (b.X - a.X) * station / leg, a.Y + (b.Y - a.Y) * station / leg);
+            station -= leg;
+        }
+        return path[path.Count - 1];
+    }
+
+    /// Every joined end of the system's runs lies on the port or the trunk's station it names, and a lifted run has a level per point.
+    /// Single runs only: a paired run's end is laid between two ports.
+    static void AssertJoined(Engine engine, string systemId)
+    {
+        var m = engine.Hub.Session.Data;
+        foreach (var run in Runs.Of(m, systemId))
+        {
+            if (Runs.LevelsOf(run) is { } levels)
+                Assert.Equal(Runs.Points(run).Count, levels.Count());
+            var path = Runs.Followed(m, run);
+            foreach (var end in new[] { "start", "end" })
+            {
+                if (Runs.EndOf(m, run, end) is not { } joined)
+                    continue;
+                Vec2 meets;
+                if (joined.NodeId is { } node)
+                {
+                    var port = Nodes.Port(m, Get(engine, node), joined.Port!)!.At;
+                    meets = new Vec2(port.X, port.Y);
+                }
+                else
+                    meets = AtStation(Runs.Followed(m, Get(engine, joined.RunId!)), joined.Station);
+                var at = end == "start" ? path.First() : path.Last();
+                Assert.Equal(meets.X, at.X, 6);
+                Assert.Equal(meets.Y, at.Y, 6);
+            }
+        }
+    }
 
     [Fact]
     public async Task AHeatingSystemGetsItsBoilerRadiatorsAndRunsAndListsThemWithTheirPorts()
@@ -85,6 +128,7 @@
         Assert.Equal([1.5, 1.5, 1.5], Runs.LevelsOf(Get(engine, run))!.Skip(1).Select(x => x!.Value));
         await c.Call("detour", new() { ["id"] = run, ["from"] = new JsonArray(11, 0), ["to"] = new JsonArray(12, 0), ["offset"] = -0.5 });
         Assert.Equal([new(10.04, 0), new(11, 0), new(11, -0.5), new(12, -0.5), new(12, 0), new(15, 0)], Points(engine, run).Take(6));
+        AssertJoined(engine, id);
 
         // A branch keeps its spot when its trunk is moved, and follows it.
         var trunk = (string)(await c.Call("drawRun", new() { ["systemId"] = id, ["points"] = Pts([0, 5], [10, 5]) }))!["id"]!;
@@ -97,6 +141,7 @@
         await c.Call("redrawRun", new() { ["id"] = trunk, ["points"] = Pts([0, 6], [8, 6], [8, 9]) });
         await c.Call("addHandle", new() { ["runId"] = trunk, ["x"] = 5, ["y"] = 6.1 });
         Assert.Equal([new(0, 6), new(5, 6), new(8, 6), new(8, 9)], Points(engine, trunk));
+        AssertJoined(engine, id);
         Assert.Contains("a point there already", await c.Refused("addHandle", new() { ["runId"] = trunk, ["x"] = 5, ["y"] = 6 }));
         Assert.Contains("would close a loop", await c.Refused("connect", new() { ["runId"] = trunk, ["end"] = "end", ["to"] = new JsonObject { ["runId"] = branch, ["station"] = 1 } }));
         // The cock's run: its corners and drops; the trunk's one corner and its tee; the first run's corner and its drop to the cooker.
@@ -142,6 +187,7 @@
         await c.Call("move", new() { ["ids"] = new JsonArray((string)d3["id"]!), ["by"] = new JsonArray(1, 0) });
         Assert.Equal(new Vec2(8.95, 5), Points(engine, (string)d3["runId"]!)[^1]);
         Assert.Equal(new Vec2(9.05, 5), Points(engine, loop)[0]);
+        AssertJoined(engine, id);
     }
 
     [Fact]
@@ -190,6 +236,13 @@
         Assert.Contains("How far", Assert.Throws<Zensaren.Platform.CommandException>(() => Runs.Detour(straight, new Vec2(3, 0), new Vec2(5, 0), 0)).Message);
         Assert.True(Runs.SideOf(straight, new Vec2(3, 0), new Vec2(4, 2)) > 0);
         Assert.True(Runs.SideOf(straight, new Vec2(3, 0), new Vec2(4, -2)) < 0);
+        // A leg between two corners meets both its neighbours; the last leg steps back to the run's end.
+        List<Vec2> z = [new(0, 0), new(4, 0), new(4, 3), new(8, 3)];
+        Assert.Equal([new(0, 0), new(5, 0), new(5, 3), new(8, 3)], Runs.SlideLeg(z, 1, new Vec2(1, 2)));
+        Assert.Equal([new(0, 0), new(5, 0), new(5, 3), new(4, 3)], Runs.SlideLeg(l, 1, new Vec2(1, 2)));
+        // A detour past a corner leaves the leg before it alone; one from before the run's start turns out on the start itself.
+        Assert.Equal([new(0, 0), new(4, 0), new(4, 1), new(3, 1), new(3, 2), new(4, 2), new(4, 3)], Runs.Detour(l, new Vec2(4, 1), new Vec2(4, 2), 1));
+        Assert.Equal([new(0, 0), new(0, 1), new(3, 1), new(3, 0), new(10, 0)], Runs.Detour(straight, new Vec2(-2, 0), new Vec2(3, 0), 1));
     }
 
     [Fact]
@@ -236,6 +289,7 @@
         Assert.Equal([new(0, 4), new(3, 9)], Points(engine, cable));
         Assert.Equal([new(0, -2), new(4, -2), new(4, 3)], Points(engine, run));
         Assert.Equal(Nodes.Position(Get(engine, outlet)), Points(engine, run)[^1]);
+        AssertJoined(engine, (string)sys["id"]!);
         // A rigid pipe between two points out of line turns a corner.
         var water = await System(c, "coldWater", [0, 10], [4, 13]);
         Assert.Equal(3, Runs.Followed(engine.Hub.Session.Data, Get(engine, (string)water["runId"]!)).Count);
@@ -277,5 +331,82 @@
         Assert.Equal(90, Get(engine, valve).Num("rotation"), 6);
         var data = engine.Hub.Session.Data;
         Assert.Equal(2.5 + Zensaren.Platform.Spatial.Elevation(data, Get(engine, valve)), Nodes.Port(data, Get(engine, valve), "in")!.At.Z, 6);
+        AssertJoined(engine, id);
+    }
+
+    [Fact]
+    public async Task EveryJoinedEndStaysOnItsPortOrTrunkThroughEachChangeToALiftedRun()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        string id = (string)(await System(c, "coldWater", [0, 0], [5, 0]))["id"]!;
+        var meter = (string)(await c.Call("placeNode", new() { ["systemId"] = id, ["role"] = "waterMeter", ["x"] = 0, ["y"] = 20 }))!["id"]!;
+        var far = (string)(await c.Call("placeNode", new() { ["systemId"] = id, ["role"] = "waterMeter", ["x"] = 12, ["y"] = 24 }))!["id"]!;
+        var trunk = (string)(await c.Call("drawRun", new()
+        {
+            ["systemId"] = id, ["points"] = Pts([0, 20], [8, 20], [8, 24], [12, 24]), ["levels"] = new JsonArray(1, 1, 2, 2),
+            ["start"] = new JsonObject { ["nodeId"] = meter }, ["end"] = new JsonObject { ["nodeId"] = far },
+        }))!["id"]!;
+        var branch = (string)(await c.Call("drawRun", new() { ["systemId"] = id, ["points"] = Pts([4, 20], [4, 16]), ["start"] = new JsonObject { ["runId"] = trunk, ["at"] = new JsonArray(4, 20) } }))!["id"]!;
+        AssertJoined(engine, id);
+        // Either meter moved along its leg takes its end of the trunk with it.
+        await c.Call("move", new() { ["ids"] = new JsonArray(meter), ["by"] = new JsonArray(-1, 0) });
+        Assert.Equal(-0.9, Points(engine, trunk)[0].X, 6);
+        AssertJoined(engine, id);
+        await c.Call("move", new() { ["ids"] = new JsonArray(far), ["by"] = new JsonArray(2, 0) });
+        AssertJoined(engine, id);
+        // The leg between the corners slid, a detour before the branch, a point on the slid leg.
+        await c.Call("slideLeg", new() { ["id"] = trunk, ["leg"] = 1, ["by"] = new JsonArray(1, 0) });
+        Assert.Equal([9.0, 9.0], Points(engine, trunk).Skip(1).Take(2).Select(p => Math.Round(p.X, 6)));
+        AssertJoined(engine, id);
+        int count = Points(engine, trunk).Count;
+        await c.Call("detour", new() { ["id"] = trunk, ["from"] = new JsonArray(2, 20), ["to"] = new JsonArray(3, 20), ["offset"] = 0.5 });
+        Assert.Equal(count + 4, Points(engine, trunk).Count);
+        AssertJoined(engine, id);
+        await c.Call("addHandle", new() { ["runId"] = trunk, ["x"] = 9, ["y"] = 22 });
+        Assert.Equal(count + 5, Points(engine, trunk).Count);
+        AssertJoined(engine, id);
+        // Split past the branch: it stays on the first piece, the far meter goes to the second.
+        var second = (string)(await c.Call("split", new() { ["id"] = trunk, ["at"] = new JsonArray(6, 20) }))!["ids"]![1]!;
+        Assert.Equal(trunk, End(engine, branch, "start")!.RunId);
+        Assert.Equal(far, End(engine, second, "end")!.NodeId);
+        Assert.Equal(new Vec2(4, 16), Points(engine, branch)[^1]);
+        AssertJoined(engine, id);
+    }
+
+    [Fact]
+    public async Task AMovedTrunkTakesTheBranchOfItsBranchAlong()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        string id = (string)(await System(c, "coldWater", [0, 0], [5, 0]))["id"]!;
+        var trunk = (string)(await c.Call("drawRun", new() { ["systemId"] = id, ["points"] = Pts([0, 5], [10, 5]) }))!["id"]!;
+        var branch = (string)(await c.Call("drawRun", new() { ["systemId"] = id, ["points"] = Pts([4, 5], [4, 9]), ["start"] = new JsonObject { ["runId"] = trunk, ["at"] = new JsonArray(4, 5) } }))!["id"]!;
+        var twig = (string)(await c.Call("drawRun", new() { ["systemId"] = id, ["points"] = Pts([4, 8], [7, 8]), ["start"] = new JsonObject { ["runId"] = branch, ["at"] = new JsonArray(4, 8) } }))!["id"]!;
+        await c.Call("setRunPoints", new() { ["id"] = trunk, ["points"] = Pts([0, 6], [10, 6]) });
+        Assert.Equal([new(4, 6), new(4, 9)], Points(engine, branch));
+        Assert.Equal(branch, End(engine, twig, "start")!.RunId);
+        Assert.Equal(new Vec2(7, 8), Points(engine, twig)[^1]);
+        AssertJoined(engine, id);
+    }
+
+    [Fact]
+    public async Task AnEndLetGoStaysWhereItIsAndJoinsAgainWhereItsNodeNowStands()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        var sys = await System(c, "coldWater", [0, 0], [5, 0]);
+        string id = (string)sys["id"]!, run = (string)sys["runId"]!;
+        foreach (var (end, node, by) in new[] { ("end", (string)sys["endpointId"]!, 2), ("start", (string)sys["sourceId"]!, -2) })
+        {
+            await c.Call("disconnect", new() { ["runId"] = run, ["end"] = end });
+            var free = Points(engine, run);
+            await c.Call("move", new() { ["ids"] = new JsonArray(node), ["by"] = new JsonArray(by, 0) });
+            Assert.Null(End(engine, run, end));
+            Assert.Equal(free, Points(engine, run));
+            await c.Call("connect", new() { ["runId"] = run, ["end"] = end, ["to"] = new JsonObject { ["nodeId"] = node } });
+            Assert.Equal(node, End(engine, run, end)!.NodeId);
+            AssertJoined(engine, id);
+        }
     }
 }
